Stopping the cyclic monitor leaves the handler believing addresses are still registered, so a later monitor read is not refused. Releasing the controller has the reverse gap: a running monitor is never stopped and is still recorded as running. A stopped monitor should refuse reads at once, and releasing the controller should first stop any running monitor, leaving nothing stale for a later stop or start.

The handler keeps two kinds of monitoring state, the registered address count and the stage flags, and each of the two ways of ending a monitor cleans up only one of them. StopMonitor works from the flags but leaves m_addrListCount alone, as its own comment says. DisposeDzClient sets m_addrListCount to 0 but does not touch the flags, and the comment on Dispose admits that a running monitor is not stopped. Whichever route a caller takes, half of the state outlives the monitor.

The count matters because ReadRandomDeviceData refuses to run only while it is 0. Suppose StartMonitor has registered two addresses, D100 and M0, so the count is 2. After StopMonitor it is still 2 today, so a read passes that check and goes on to ask the controller for values from a monitor that is gone. That probably ends in retries and an error popup rather than a quick refusal. With the count cleared in StopMonitor it becomes 0, and the same read is turned away immediately.

The flags matter on the other route. With the same monitor running, DisposeDzClient today leaves m_isStartCabMonitor true. A following StopMonitor then enters StopCabMonitor although the proxy has been released, which is probably a null reference. If a new proxy has been built in between, the teardown goes to a controller that never had those stages. Once DisposeDzClient calls StopMonitor first, the teardown reaches the proxy that owns the monitor, the flags are false afterwards, and a second StopMonitor has nothing to undo.

I could simply reset the three flags inside DisposeDzClient, but that would hide the running monitor instead of stopping it, and it would repeat knowledge of the stages that StopMonitor already holds. Calling StopMonitor keeps one place responsible for ending a monitor, and it lets the count be cleared there alone, so the assignment in DisposeDzClient is no longer needed. The order is important: the call has to come before the proxy is released. I clear the count at the top of StopMonitor, ahead of the teardown calls, so that it is reset even when no stage is flagged. That also preserves the present behaviour of clearing it when no proxy exists, since with every flag false no controller call is made.

Callers that never start a monitor should notice nothing. One existing test calls DisposeDzClient after buffer and slot checks and then expects Initialize to return false; with no stage flagged, the added call only sets the count to 0. Disposing with a monitor active now sends the teardown calls, whose errors StopMonitor ignores. An open single-point session is still not closed on dispose, so that part of the comment stays. A test should start a monitor with two addresses, stop it, and check that a read returns false without the controller being asked for values. A second should dispose while monitoring, check that teardown precedes the proxy's release, and then call StopMonitor again without an exception.

@@ -133,7 +133,8 @@
         private bool m_isDzClientCreate = false;
 
         /// <summary>
-        /// Number of addresses registered by the last successful StartMonitor. ReadRandomDeviceData
+        /// Number of addresses registered by the running monitor: set by a successful StartMonitor
+        /// and returned to 0 by StopMonitor. ReadRandomDeviceData
         /// refuses to run while it is 0 and sizes its value buffer from it.
         /// </summary>
         private ulong m_addrListCount = 0;
@@ -169,13 +170,16 @@
         }
 
         /// <summary>
-        /// Clears the registered address count even when no proxy exists, and disposes the proxy
-        /// only if this instance created it. After this, GetCabClient builds a new proxy on its
+        /// Stops a running cyclic monitor while its proxy is still available, then disposes the
+        /// proxy only if this instance created it. StopMonitor also clears the registered address
+        /// count, even when no proxy exists. After this, GetCabClient builds a new proxy on its
         /// next call.
         /// </summary>
         public void DisposeDzClient()
         {
-            m_addrListCount = 0;
+            // The stage flags belong to this proxy. They are undone before it is released, so that
+            // a later StopMonitor does not act on a missing proxy or on a newly created one.
+            StopMonitor();
             
             if (m_isDzClientCreate)
             {
@@ -190,8 +194,8 @@
         }
 
         /// <summary>
-        /// The disposing flag is not examined. Both paths only release the proxy and do not stop a
-        /// running monitor or close an open device session.
+        /// The disposing flag is not examined. Both paths stop a running monitor and release the
+        /// proxy, but do not close an open device session.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -360,8 +364,10 @@
         public void StopMonitor()
         {
             // Errors from the teardown calls are ignored, and each flag is cleared regardless, so
-            // a second call does nothing. m_addrListCount is left unchanged here; only
-            // DisposeDzClient clears it.
+            // a second call does nothing. The address count is cleared before any stage is undone,
+            // so ReadRandomDeviceData refuses to poll a monitor that has been stopped.
+            m_addrListCount = 0;
+
             Int32 error = 0;
 
             if (m_isStartCabMonitor)
